Growing vertex groups gets disproportionately slow on larger meshes. While it works out which vertices belong together, the modifier copies sets and rebuilds its whole vertex map again and again, up to three times for a single triangle, even when that triangle joins nothing new. Finding the groups should cost roughly in line with the size of the mesh, with far less garbage along the way. The groups must have exactly the same members as today, and vertices used by no triangle must stay out of them. Differences in floating-point rounding of the centroids are acceptable.

The grouping loop keeps a map from vertex index to a shared set, and the rule is that all vertices of one connected piece point to the same set instance. For each triangle it looks up the three current sets, builds a brand new set as their union, adds the three indices, and points the three corners at it. Any other vertex of the old sets then still refers to a stale instance, so the loop repairs that by running ToDictionary over the entire map, once for each corner that already had a group.

That repair is the cause of the slowness, and the comment above it already admits to a full pass over all vertices per triangle. It is in fact up to three passes, because the loop over group012 does not notice when two or three corners share one set. On top of that, the union copies the whole group for every triangle. In a single connected mesh, the number of triangles and the size of the map tend to grow together, so the total work is about quadratic, and every pass leaves a discarded dictionary behind.

The worst part is that most triangles in a dense mesh connect nothing new. If triangle 0, 1, 2 is processed and the same three indices come up again, all three lookups return the set {0, 1, 2}. The present code still makes a fresh copy of it and rebuilds the map three times, only to arrive at the same membership. Under the new lines each corner is already known, both merges see that the two sets are the same instance, and they return at once without allocating anything.

The shape I want is to let sets grow in place. A corner that has not been seen gets a set holding just itself, and then the first corner is merged with the second and with the third. Merging picks the larger set, unions the smaller one into it, and redirects only the entries of the smaller one. No other vertex can be pointing at the smaller set, because a set contains exactly the vertices whose entries refer to it. That invariant holds for a fresh single-vertex set, and each merge preserves it.

Choosing the larger set as the survivor matters, and is not just a nicety. Whenever a vertex is redirected, it ends up in a set at least twice the size of the one it left, so in a mesh of n vertices it can be redirected at most about log2 n times. If I always merged into the first corner's set, an unlucky triangle order could keep moving one big set into tiny ones, and the quadratic behaviour would come back through another door.

A flat parent array with root lookups would also do the job and would be leaner still. I am not taking that route because the code after the loop works on sets: it collapses the map entries into one per group by reference and then sums positions over each group. Keeping the map and the shared instances means that part needs no rework. It also keeps unused vertices out naturally, since only indices that appear in a triangle ever get an entry, whereas an array over all vertices would hold them as well.

A case with a bridge shows both the saving and the one subtle difference. Take triangles 0, 1, 2 then 3, 4, 5 then 2, 6, 3. At the third, the present lines build {0, 1, 2, 3, 4, 5, 6} and rebuild a seven-entry map twice, once for the set of vertex 2 and once for the set of vertex 3. The new lines give vertex 6 its own set, merge it into {0, 1, 2} by redirecting one entry, then merge {3, 4, 5} by redirecting three. The members are identical, but 6 is now inserted before 3, 4 and 5.

That insertion order can change the order in which positions are added into mid, so a centroid may differ in its last bits. I consider that harmless, since the old order was only a by-product of how sets were copied. Anyone comparing resulting meshes should use a small tolerance and not exact equality.

Degenerate triangles deserve a look too. A triangle that repeats one index, such as 4, 4, 4, yields a set with the single member 4 today, and it does so afterwards as well: the entry is created once, and both merges find the same set on each side. The comment before the division by group.Count claims at least three vertices per set, which this case contradicts. The true guarantee is that each set starts with one vertex and only ever gains more, so I want the comment to say that; the division remains safe for the same reason.

Since the map is no longer replaced by a rebuilt one, its field can be readonly, and the System.Linq import can go with ToDictionary. Tests should pin down the bridge case above, two pieces that never touch, a repeated triangle, a single-index triangle and a vertex used by no triangle, comparing positions within a tolerance. A long strip fed in shuffled triangle order is also worth having, because it makes many mid-sized sets meet and would expose any entry left pointing at an absorbed set.

@@ -4,7 +4,6 @@
  */
 using QuataTor;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Uurnog
@@ -15,9 +14,10 @@
 
         /// <summary>
         /// Maps each vertex index to the set of its connected group. Every vertex in a group points
-        /// to the same set instance. The map is cleared at the start of each ModifyMesh call.
+        /// to the same set instance, and each set holds exactly the vertices that point to it.
+        /// The map is cleared at the start of each ModifyMesh call.
         /// </summary>
-        private Dictionary<int, HashSet<int>> groups = new Dictionary<int, HashSet<int>>();
+        private readonly Dictionary<int, HashSet<int>> groups = new Dictionary<int, HashSet<int>>();
 
         public override void ModifyMesh(Mesh mesh)
         {
@@ -28,37 +28,14 @@
 
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                // Looks up the current groups of the triangle's three vertices. A vertex not yet
-                // seen has no group, which is stored as null.
-                HashSet<int> group0 = groups.ContainsKey(triangles[i]) ? groups[triangles[i]] : null;
-                HashSet<int> group1 = groups.ContainsKey(triangles[i + 1]) ? groups[triangles[i + 1]] : null;
-                HashSet<int> group2 = groups.ContainsKey(triangles[i + 2]) ? groups[triangles[i + 2]] : null;
+                // A vertex not yet seen starts out in a group of its own.
+                for (int j = i; j < i + 3; j++)
+                    if (!groups.ContainsKey(triangles[j]))
+                        groups[triangles[j]] = new HashSet<int> { triangles[j] };
 
-                HashSet<int>[] group012 = new[] { group0, group1, group2 };
-
-                HashSet<int> newGroup = new HashSet<int>();
-
-                for (int j = 0; j < group012.Length; j++)
-                    if (group012[j] != null)
-                        newGroup.UnionWith(group012[j]);
-
-                newGroup.Add(triangles[i]);
-                newGroup.Add(triangles[i + 1]);
-                newGroup.Add(triangles[i + 2]);
-
-                // The merged set replaces the groups of the three triangle vertices. Other
-                // vertices that still point to the old sets are redirected below.
-                groups[triangles[i]] = newGroup;
-                groups[triangles[i + 1]] = newGroup;
-                groups[triangles[i + 2]] = newGroup;
-
-                // Rebuilds the whole dictionary for each old group, pointing every entry that
-                // referenced that set to the merged set. This keeps the rule of one set instance
-                // per connected group, at the cost of a full pass over all vertices per triangle.
-                for (int j = 0; j < group012.Length; j++)
-                    if (group012[j] != null)
-                        groups = groups.ToDictionary(kvp => kvp.Key,
-                            kvp => kvp.Value == group012[j] ? newGroup : kvp.Value);
+                // The triangle connects its three vertices, so their groups become one.
+                MergeGroups(triangles[i], triangles[i + 1]);
+                MergeGroups(triangles[i], triangles[i + 2]);
             }
 
             // HashSet compares these sets by reference. This collapses the many dictionary entries
@@ -76,8 +53,8 @@
                     mid += vertices[i];
                 }
 
-                // The group count is never zero, because every stored set has at least a
-                // triangle's three vertices. Vertices used by no triangle are never moved.
+                // The group count is never zero, because every stored set starts with one vertex
+                // and only grows. Vertices used by no triangle are never moved.
                 mid /= group.Count;
 
                 foreach (int i in group)
@@ -90,5 +67,29 @@
 
             mesh.vertices = vertices;
         }
+
+        /// <summary>
+        /// Joins the groups of two vertices that are both in the map already. The smaller set is
+        /// added to the larger one, so only the entries of the smaller set have to be redirected.
+        /// </summary>
+        private void MergeGroups(int vertex0, int vertex1)
+        {
+            HashSet<int> larger = groups[vertex0];
+            HashSet<int> smaller = groups[vertex1];
+
+            if (larger == smaller)
+                return;
+
+            if (larger.Count < smaller.Count)
+            {
+                larger = groups[vertex1];
+                smaller = groups[vertex0];
+            }
+
+            larger.UnionWith(smaller);
+
+            foreach (int i in smaller)
+                groups[i] = larger;
+        }
     }
 }
